The offer catalog repeats two rules in several places: which feature codes a tier includes, and which of its prices can be shown. The copies have already drifted. The product card skips a missing entry in a tier's price list, while the indicative price in the offer list crashes on it when it comes before a showable price.

Each rule should be stated once and followed by both screens, so that a later correction cannot reach only one of them. A missing price entry should simply be skipped in the offer list too. All other prices, texts, feature marks and ordering must stay as they are.

Two small rules carry most of this code, and both are written out by hand wherever they are needed. The first says which feature codes a tier includes: skip blank ones, trim the rest, compare ignoring case. The second says which prices of a tier can be shown: the entry exists and its DisplayPrice is not blank. I want each of them to exist once, because these are decisions about server data and not incidental loops.

The feature rule appears twice in ZlozPoziomy. One loop adds codes to osobliwe, the union across all tiers, and a second builds osobliwosciTegoPoziomu for a single tier. The two bodies differ only in brace layout and in the null-conditional on poziom. If one of them stopped trimming, a code could count towards the union and yet be marked as not included on the very tier that lists it, which is a confusing thing to debug from the screen.

The price rule is spread wider. CenaDoPokazania tests it inside the preference loop and again in the fallback loop, InneOkresy tests it in negated form together with the type comparison, and Cena tests it once more. That makes four spellings, each next to its own check for Prices being null, apart from the two loops in CenaDoPokazania, which share one.

The fourth spelling is not the same as the others. Cena calls string.IsNullOrWhiteSpace on cena.DisplayPrice without first asking whether cena is null, while the other three do ask. So the copies have drifted, and that turns this from tidying into something worth doing now. I cannot tell from the code that the backend ever sends a null entry, but three of the four places are clearly written as if it might.

Take a tier whose Prices hold a null entry, then a yearly price of "99 zł", then a monthly price of "9 zł", in a product with two tiers. Today CenaDoPokazania passes over the null and returns the yearly entry, whereas Cena throws a NullReferenceException on the first element. Afterwards CenaDoPokazania still returns the yearly entry, and Cena returns "od 99 zł". With the null entry placed last, Cena already returns "od 99 zł" today, because it leaves at the first showable price, and that result does not move.

That is the one difference a caller can notice, and I accept it on purpose. Keeping the exception would mean either leaving Cena with its own loop or giving the shared rule a switch to crash on request, and neither makes sense. Skipping the entry is what the card does already, so the list simply joins the existing behaviour.

For the prices I choose a helper, PokazywalneCeny, that returns the showable entries as a list in server order, empty when Prices is null. The alternative is a bare yes-or-no check on one PriceInfo. That would unify the condition but leave every caller with its own null check on Prices and its own loop to find the first match. With a list, the fallback in CenaDoPokazania becomes the first element, and Cena becomes an empty check followed by the first element.

Order matters here more than it seems. Both the fallback and Cena rely on the first showable price in the order received, so the helper must filter and never sort. The preference order in CenaDoPokazania stays the outer loop over the same six names, with the filtered list inside, so a yearly price that comes after a monthly one still wins.

I am deliberately not merging CenaDoPokazania and Cena themselves. They look like the same question, but Cena ignores the price type and takes the first showable price, while the card prefers yearly over monthly. For monthly "9 zł" followed by yearly "99 zł", the card shows "99 zł" and a list with a single tier shows "9 zł". Whether that should be so is a product decision, and the existing comment in Cena states the difference openly, so I keep both the behaviour and the remark.

In InneOkresy the check for Prices being null can go. When pokazywana is present the shared list handles a null Prices by being empty, no period names are gathered, and the method still ends in null. What remains in the loop condition is the part that really belongs to this method: skip prices of the type already shown, compared ignoring case.

For the feature codes, a helper called KodyFunkcji returns a case-insensitive set for one tier. The per-tier place uses that set directly, and the union place merges it into osobliwe with UnionWith. It accepts a null tier and gives back an empty set, because the union loop tolerates a null tier today through poziom?.IncludedFeatures and must continue to. A tier listing " PDF", "pdf" and an empty string yields a single code, "PDF", both under the present loops and under the helper.

The cost is small. The union now allocates a temporary set per tier, and the price filter runs separately for the shown price and for the other periods. Tiers and prices per product are probably a handful, so I prefer the plain helpers to passing collections between methods. I also avoid LINQ, since the loops here are written out and the same style reads naturally beside them.

Nothing public changes shape: both helpers are private and static, and the existing private methods keep their signatures. The comments around the touched places need little care. The note on trimming and case above the union loop still holds, the one on preference order still describes the nested loops, and the one on price types in Cena only moves out of the loop that no longer exists.

Tests should pin the null entry first: a price list that starts with null must give the same indicative price as the list without it, including the "od" prefix when there are several tiers. Next, a tier with only blank DisplayPrice values should give no price on either screen and no sentence about other periods. Then the monthly-before-yearly case should keep its two different answers, so that nobody unifies them by accident. Finally, a code with stray spaces and different case should still be marked as included on its own tier.

@@ -147,13 +147,7 @@
         // definition count as the same feature.
         foreach (var poziom in poziomy)
         {
-            if (poziom?.IncludedFeatures is not null)
-            {
-                foreach (string kod in poziom.IncludedFeatures)
-                {
-                    if (!string.IsNullOrWhiteSpace(kod)) { osobliwe.Add(kod.Trim()); }
-                }
-            }
+            osobliwe.UnionWith(KodyFunkcji(poziom));
         }
 
         var funkcjeProduktu = new List<FeatureCatalogItem>();
@@ -194,17 +188,7 @@
         foreach (var poziom in poziomyLista)
         {
             // Funkcje obejmowane przez ten konkretny poziom.
-            var osobliwosciTegoPoziomu = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (poziom.IncludedFeatures is not null)
-            {
-                foreach (string kod in poziom.IncludedFeatures)
-                {
-                    if (!string.IsNullOrWhiteSpace(kod))
-                    {
-                        osobliwosciTegoPoziomu.Add(kod.Trim());
-                    }
-                }
-            }
+            HashSet<string> osobliwosciTegoPoziomu = KodyFunkcji(poziom);
 
             // Every tier gets one row per product feature, in the same order, with a flag saying
             // whether this tier includes it, so the tier cards line up row by row.
@@ -238,21 +222,36 @@
         return poziomyEkranu;
     }
 
+    /// <summary>Kody funkcji obejmowanych przez poziom: przycięte, bez pustych,
+    /// porównywane bez względu na wielkość liter.</summary>
+    private static HashSet<string> KodyFunkcji(TierInfo? poziom)
+    {
+        var kody = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (poziom?.IncludedFeatures is not null)
+        {
+            foreach (string kod in poziom.IncludedFeatures)
+            {
+                if (!string.IsNullOrWhiteSpace(kod))
+                {
+                    kody.Add(kod.Trim());
+                }
+            }
+        }
+
+        return kody;
+    }
+
     private static PriceInfo? CenaDoPokazania(TierInfo poziom)
     {
-        if (poziom.Prices is null)
-        {
-            return null;
-        }
+        List<PriceInfo> ceny = PokazywalneCeny(poziom);
 
         // Preference is the outer loop, so a yearly price anywhere in the list beats an earlier
         // monthly one: prices [monthly, yearly] return yearly.
         foreach (string preferencja in new[] { "yearly", "annual", "monthly", "perpetual", "lifetime", "one_time" })
         {
-            foreach (var cena in poziom.Prices)
-            {
-                if (cena is not null && !string.IsNullOrWhiteSpace(cena.DisplayPrice)
-                    && string.Equals(cena.PriceType, preferencja, StringComparison.OrdinalIgnoreCase))
+            foreach (var cena in ceny)
+            {
+                if (string.Equals(cena.PriceType, preferencja, StringComparison.OrdinalIgnoreCase))
                 {
                     return cena;
                 }
@@ -260,15 +259,7 @@
         }
 
         // Żadne z preferowanych rozliczeń — pokaż pierwszą cenę, jaka jest.
-        foreach (var cena in poziom.Prices)
-        {
-            if (cena is not null && !string.IsNullOrWhiteSpace(cena.DisplayPrice))
-            {
-                return cena;
-            }
-        }
-
-        return null;
+        return ceny.Count == 0 ? null : ceny[0];
     }
 
     /// <summary>Rozliczenia poza tym, które karta pokazuje, jako jedno zdanie
@@ -277,18 +268,17 @@
     {
         // Without a shown price there is nothing to compare against, so no extra-period sentence
         // is built.
-        if (poziom.Prices is null || pokazywana is null)
+        if (pokazywana is null)
         {
             return null;
         }
 
         var okresy = new List<string>();
-        foreach (var cena in poziom.Prices)
+        foreach (var cena in PokazywalneCeny(poziom))
         {
             // Prices of the shown type, compared ignoring case, are skipped, so a second yearly
             // entry never reappears as an extra period.
-            if (cena is null || string.IsNullOrWhiteSpace(cena.DisplayPrice)
-                || string.Equals(cena.PriceType, pokazywana.PriceType, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(cena.PriceType, pokazywana.PriceType, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -305,6 +295,24 @@
         return okresy.Count == 0
             ? null
             : "Dostępne też rozliczenie " + string.Join(" i ", okresy) + " — napisz do nas.";
+    }
+
+    /// <summary>Ceny poziomu, które da się pokazać, w kolejności z serwera.</summary>
+    private static List<PriceInfo> PokazywalneCeny(TierInfo poziom)
+    {
+        var ceny = new List<PriceInfo>();
+        if (poziom.Prices is not null)
+        {
+            foreach (var cena in poziom.Prices)
+            {
+                if (cena is not null && !string.IsNullOrWhiteSpace(cena.DisplayPrice))
+                {
+                    ceny.Add(cena);
+                }
+            }
+        }
+
+        return ceny;
     }
 
     private static string? Podtytul(List<TierInfo> poziomy, string? wersja)
@@ -364,24 +372,18 @@
             }
         }
 
-        if (poziom.Prices is null)
+        List<PriceInfo> ceny = PokazywalneCeny(poziom);
+        if (ceny.Count == 0)
         {
             return null;
         }
 
         // Pierwsza pokazywalna cena wybranego poziomu.
-        foreach (var cena in poziom.Prices)
-        {
-            // Price types are ignored here: the first non-blank DisplayPrice in server order is
-            // used, prefixed with "od" when the product has several tiers, and it can differ from
-            // the price CenaDoPokazania puts on the card.
-            if (!string.IsNullOrWhiteSpace(cena.DisplayPrice))
-            {
-                // "od" tylko wtedy, gdy jest więcej niż jeden poziom.
-                return poziomy.Count > 1 ? "od " + cena.DisplayPrice : cena.DisplayPrice;
-            }
-        }
-
-        return null;
+        // Price types are ignored here: the first non-blank DisplayPrice in server order is
+        // used, prefixed with "od" when the product has several tiers, and it can differ from
+        // the price CenaDoPokazania puts on the card.
+        string? pierwsza = ceny[0].DisplayPrice;
+        // "od" tylko wtedy, gdy jest więcej niż jeden poziom.
+        return poziomy.Count > 1 ? "od " + pierwsza : pierwsza;
     }
 }
